The migration commits its work in stages, so data it cannot convert only shows up late, as a bare database error on a half-converted database. Before anything is changed, it should refuse such data with one error naming every offending row: ou_subclass rows with a missing inner_id or ou_class_id, an inner_id outside 0 to 99 (even if its id happens not to clash), or a repeated pair; and award subtypes with missing, over-long or repeated text. Subtypes about to be deleted don't count, and repeats of 'Иное' can stay with the existing key. Clean data must convert exactly as now.

Up starts by removing unique constraints, and the comment there says the removal is committed before any data or column changes. From then on the work goes through in stages, with CommitChanges between them. Two of the later stages rest on assumptions about the source rows that nothing verifies: the calculated id for ou_subclass, and the text key of D_WORKER_AWARD_SUB_TYPE. If either assumption is false, the failure comes after earlier stages are already permanent.

The ou_subclass id is d.inner_id + d.ou_class_id*100. The comment beside it is honest about the limit: distinct pairs give distinct ids only while inner_id stays within 0 to 99. Take a row with inner_id 103 under ou_class_id 2. It gives 103 + 200 = 303, and so does inner_id 3 under ou_class_id 3. The present lines compute both without objection, and at best the new table's own key, if it has one, rejects the second.

The award subtypes have a similar weak point. After the two deletes, the new table is created, its primary key on text is added, and only then are the rows copied. Suppose two surviving rows both have the text "Почетная грамота", with inner_id 5 and 9. Neither delete matches them, so the insert runs into the primary key. The operator gets a key violation that probably does not say which source rows to look at, on a database that is already partly converted.

Rerunning is unlikely to help at that point, because the opening statements remove constraints that are no longer there. That is why I want the check as the very first thing in Up, ahead of the first RemoveForeignKey. An exception there means this migration has executed nothing but reads, and the message can truthfully say that nothing has been changed.

The alternative the code suggests is a check next to each stage, just before the table is created. It would be slightly more exact, since the dictionary ids are converted by then, but it would still stop halfway through the committed stages. Another option is to repair the data silently, for example by copying distinct texts only. I reject that because two rows with the same text may carry different award types, and choosing between them is a decision for whoever owns the data.

Checking early has one consequence I need to respect: ou_class_id still holds the old key of the class at that moment, because the header describes ou_subclass as handled after the mapped tables. So I cannot compute the final id up front. I do not need to. If inner_id lies in 0 to 99 and no (ou_class_id, inner_id) pair repeats, the final ids are distinct as long as the class conversion keeps different classes different, which it probably does.

The range rule is deliberately stricter than necessary for some data. A lone inner_id of 103 might collide with nothing and pass today. I still refuse it, because its id then reads as belonging to another class, and the formula's stated condition is already broken. The task says so openly, since an operator would notice the difference.

A missing inner_id or ou_class_id gets its own message. In SQL the sum with a null is null, so such a row has no usable id at all. I test for that before converting inner_id to a number, so the check itself cannot fail on the very rows it is meant to report.

For award subtypes, the early check has to foresee the two deletes. The row with text 'Благодарность губернатора' and inner_id 2 is going away, so it must not count as a repeat of another row with the same text. Both facts used to decide this, text and inner_id, are read directly from the table, so the exclusion can be the same as in the delete. To stop the two from drifting apart, the texts and the number become constants used by both.

'Иное' is different. Which of those rows survive depends on WORKER_AWARD_TYPE_ID<>4, and before the conversion that column probably holds the old award type key, so comparing it with 4 early could give a wrong verdict in either direction. I leave those rows out of the repeat check and let the primary key catch a second survivor, as it does today. The comment above the copy has to say this, because its claim about any repeated text is no longer the full story.

The new text column is NOT NULL and 90 wide, so missing and over-long texts belong in the same check. The width also becomes a constant shared with the column definition. I strip trailing spaces before measuring and comparing: trailing spaces are probably ignored by the database when it compares keys, and they should not make a text look too long or make two equal keys look different. That comparison rule is worth confirming on the target server.

I read the rows with ExecuteQuery and judge them in C# instead of writing a counting query per rule. These are dictionary tables, so they are probably small, and going through the rows lets one run collect every problem along with the row it belongs to. Fixing five bad rows after one message is far better than finding them over five attempts. Each reader sits in a using block, so it is closed before the schema statements start.

For clean data the outcome has to be identical. The formula string still comes out as d.inner_id + d.ou_class_id*100, because the constant is 100 and is simply appended. Both delete statements produce the same SQL text as before, and the column is still 90 wide. The only addition on that path is two selects at the start; empty tables yield no problems and pass straight through.

A test should pin several cases. With inner_id 103 on ou_subclass id 17, Up throws, the message contains "ou_subclass id 17: inner_id 103 is outside 0 to 99", and the unique constraints are still in place. Two "Почетная грамота" rows with inner_id 5 and 9 are reported together with the first problem in a single exception. A 'Благодарность губернатора' pair where one row has inner_id 2 passes, as do several 'Иное' rows under different award types. A text of exactly 90 characters passes and one of 91 is refused.

@@ -5,8 +5,11 @@
  * its own copy and reference-fix delegates, so its new id combines inner_id and ou_class_id.
  * Worker award subtypes are then filtered and copied into a text-keyed D_WORKER_AWARD_SUB_TYPE
  * table, and the old table is removed. CommitChanges separates schema changes from the statements
- * that rely on them.
+ * that rely on them. Because those commits cannot be undone, Up first reads ou_subclass and
+ * WORKER_AWARD_SUB_TYPE and throws, before changing anything, if their rows do not fit the
+ * calculated ids or the text key.
  */
+using System;
 using System.Collections.Generic;
 using Migrator;
 
@@ -15,8 +18,22 @@
     [Migration(8)]
     public class ConvertEnumDictInSeparateTables : IXMENEXMigration
     {
+        // Factor of ou_class_id in the calculated ou_subclass id; inner_id has to stay below it.
+        private const int OuClassIdStep = 100;
+
+        // Width of the text key of D_WORKER_AWARD_SUB_TYPE.
+        private const int AwardSubTypeTextWidth = 90;
+
+        // Subtypes that Up deletes, wholly or in part, before the copy into the text-keyed table.
+        private const string OtherAwardText = "Иное";
+        private const string GovernorThanksText = "Благодарность губернатора";
+        private const int DeletedGovernorThanksInnerId = 2;
+
         public override void Up()
         {
+            // Runs ahead of the first commit, so that unsuitable data leaves the database as it was.
+            CheckSourceData();
+
             // The three unique constraints are removed through RemoveForeignKey and committed
             // before any data or column changes.
             Database.RemoveForeignKey("UNQ3_PARALLEL", "parallel");
@@ -129,8 +146,9 @@
             CommitChanges();
 
             // Example: inner_id 3 with ou_class_id 2 gives 3 + 200 = 203. Distinct pairs give
-            // distinct ids while inner_id stays within 0 to 99.
-            var calculatedId = "d.inner_id + d.ou_class_id*100";
+            // distinct ids while inner_id stays within 0 to 99, which CheckOuSubclasses has
+            // verified.
+            var calculatedId = "d.inner_id + d.ou_class_id*" + OuClassIdStep;
             // The delegate receives the old and new table names and copies text, short_text and
             // ou_class_id under the calculated id.
             migrator.CopyDictRows(
@@ -162,20 +180,23 @@
             // Deletes 'Иное' subtypes except under award type 4, and the 'Благодарность
             // губернатора' row with inner_id 2. Both run before the copy into a table keyed by
             // text, where each text may appear only once.
-            Database.ExecuteNonQuery("delete from WORKER_AWARD_SUB_TYPE d where d.text='Иное' and d.WORKER_AWARD_TYPE_ID<>4");
-            Database.ExecuteNonQuery("delete from worker_award_sub_type d where d.text='Благодарность губернатора' and d.inner_id=2");
+            Database.ExecuteNonQuery("delete from WORKER_AWARD_SUB_TYPE d where d.text='" + OtherAwardText +
+                                     "' and d.WORKER_AWARD_TYPE_ID<>4");
+            Database.ExecuteNonQuery("delete from worker_award_sub_type d where d.text='" + GovernorThanksText +
+                                     "' and d.inner_id=" + DeletedGovernorThanksInnerId);
 
             // text is NOT NULL with width 90, and WORKER_AWARD_TYPE_ID is a byte. The primary key
             // on text is added after the commit.
             Database.AddTable("D_WORKER_AWARD_SUB_TYPE",
-                              new Column("text", typeof(string), 90, ColumnProperties.NotNull),
+                              new Column("text", typeof(string), AwardSubTypeTextWidth, ColumnProperties.NotNull),
                               new Column("WORKER_AWARD_TYPE_ID", typeof(byte)));
             CommitChanges();
 
             Database.AddPrimaryKey("FK_d_WORKER_AWARD_SUB_TYPE", "d_WORKER_AWARD_SUB_TYPE", "text");
 
 
-            // Copies every remaining subtype's text and award type; any repeated text would break
+            // Copies every remaining subtype's text and award type. CheckAwardSubTypes has already
+            // refused repeated texts other than 'Иное'; a second remaining 'Иное' would still break
             // the primary key added above.
             Database.ExecuteNonQuery(@"insert into d_WORKER_AWARD_SUB_TYPE (text, WORKER_AWARD_TYPE_ID) 
                                 select d.text, d.WORKER_AWARD_TYPE_ID from WORKER_AWARD_SUB_TYPE d");
@@ -185,6 +206,105 @@
         }
 
 
+        // Collects the problems of both dictionaries and reports them in a single exception, so
+        // that all offending rows can be corrected before the next attempt.
+        private void CheckSourceData()
+        {
+            var problems = new List<string>();
+            CheckOuSubclasses(problems);
+            CheckAwardSubTypes(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The source data cannot be converted, nothing has been changed:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        // The calculated id needs both of its parts, an inner_id below OuClassIdStep and no
+        // repeated pair. ou_class_id still holds the old class id here, so only pairs are compared.
+        private void CheckOuSubclasses(List<string> problems)
+        {
+            var seen = new Dictionary<string, string>();
+            using (var reader = Database.ExecuteQuery("select d.id, d.inner_id, d.ou_class_id from ou_subclass d order by d.id"))
+            {
+                while (reader.Read())
+                {
+                    var row = "ou_subclass id " + reader.GetValue(0);
+                    if (reader.IsDBNull(1) || reader.IsDBNull(2))
+                    {
+                        problems.Add(row + ": inner_id and ou_class_id must both be set");
+                        continue;
+                    }
+
+                    var innerId = Convert.ToInt64(reader.GetValue(1));
+                    if (innerId < 0 || innerId >= OuClassIdStep)
+                    {
+                        problems.Add(row + ": inner_id " + innerId + " is outside 0 to " + (OuClassIdStep - 1));
+                        continue;
+                    }
+
+                    AddIfRepeated(problems, seen, reader.GetValue(2) + "/" + innerId, row, "inner_id and ou_class_id");
+                }
+            }
+        }
+
+        // The text becomes a NOT NULL primary key of limited width. Trailing spaces are ignored,
+        // as they do not make a key different.
+        private void CheckAwardSubTypes(List<string> problems)
+        {
+            var seen = new Dictionary<string, string>();
+            using (var reader = Database.ExecuteQuery("select d.text, d.inner_id from WORKER_AWARD_SUB_TYPE d order by d.inner_id"))
+            {
+                while (reader.Read())
+                {
+                    var row = "WORKER_AWARD_SUB_TYPE inner_id " + reader.GetValue(1);
+                    if (reader.IsDBNull(0))
+                    {
+                        problems.Add(row + ": text must be set");
+                        continue;
+                    }
+
+                    var text = reader.GetString(0).TrimEnd(' ');
+                    if (text.Length > AwardSubTypeTextWidth)
+                    {
+                        problems.Add(row + ": text is longer than " + AwardSubTypeTextWidth + " characters");
+                        continue;
+                    }
+
+                    // Which 'Иное' rows remain depends on award type ids that are converted later.
+                    if (text == OtherAwardText)
+                    {
+                        continue;
+                    }
+
+                    // This row is deleted before the copy, so it cannot repeat another one.
+                    if (text == GovernorThanksText && !reader.IsDBNull(1) &&
+                        Convert.ToInt64(reader.GetValue(1)) == DeletedGovernorThanksInnerId)
+                    {
+                        continue;
+                    }
+
+                    AddIfRepeated(problems, seen, text, row, "text '" + text + "'");
+                }
+            }
+        }
+
+        // Remembers the first row of each key and reports every later row with the same key.
+        private static void AddIfRepeated(List<string> problems, Dictionary<string, string> seen, string key, string row, string what)
+        {
+            string firstRow;
+            if (seen.TryGetValue(key, out firstRow))
+            {
+                problems.Add(row + ": " + what + " already used by " + firstRow);
+            }
+            else
+            {
+                seen.Add(key, row);
+            }
+        }
+
         public override void Down()
         {
         }
